The image-zoom state's failure paths do not clean up consistently. If anything fails after the reply path has already released the SetImageZoom action, such as restoring the previous state, a catch block releases the action a second time. A timeout is raised inside the same try it is meant to leave. Whether it ends as a stop or an initialize cleanup, and whether the interpreter is aborted, therefore depends on the exception hierarchy rather than on this state. The action should be released exactly once. A timeout should always release the action, abort the interpreter and surface as an initialize cleanup carrying the timeout.

Do waits for the SetImageZoom reply with WaitOnActionDone. When the reason is ActionsDone, it translates the reply, hands it to the command, stores the zoom on success or logs a warning on error, then calls action.Done() and sensor.RestoreHistory(). When the reason is Timeout, it logs an error and throws a new ExceptionTimeout from inside the try. Two catch blocks follow. One handles ExceptionCommandInterface by releasing the action and throwing ExceptionCleanupStop. The other handles any Exception by logging, releasing the action, aborting the interpreter and throwing ExceptionCleanupInitialize.

The first weakness is in the reply branch. action.Done() runs before sensor.RestoreHistory(), and both sit inside the try. If RestoreHistory throws, control reaches one of the catch blocks, and both call action.Done() without condition. The action is then released twice for a single request. The same happens for anything thrown by Done itself after it has partly run. Releasing the server sync object twice is the kind of thing that can leave the next SetImageZoom request seeing a stale "done" state. Nothing in these lines guards against it.

The second weakness is the timeout. The in-code comment already says the handling catch "depends on the base type of ExceptionTimeout". If ExceptionTimeout derives from ExceptionCommandInterface, the timeout becomes ExceptionCleanupStop and the interpreter is left running, even though a reply is probably still outstanding and could later be taken as the answer to a different command. If it does not, the general catch logs a second, vaguer "image zoom failed" line after the "timed out" line, then aborts and throws ExceptionCleanupInitialize. The state should decide this explicitly instead of leaving it to the class hierarchy.

For the double release, I introduce a local flag that is set immediately before the reply branch calls action.Done(). Both catch blocks then release the action only if the flag is still false. I set the flag before the call rather than after it. If Done itself throws, a second attempt on a half-released action would be no better than the double release I am removing. A flag is simpler than moving RestoreHistory out of the try. That move would change which failures reach the catch blocks and which cleanup exception a caller receives for a RestoreHistory failure, and I want that to stay as it is.

For the timeout, I move the handling after the try/catch. The obvious alternative is to throw ExceptionCleanupInitialize directly from the Timeout branch inside the try. That does not work: catch (Exception e) would catch it, log it, release the action again and wrap it in a second ExceptionCleanupInitialize. So the reason variable is declared before the try, assigned from WaitOnActionDone inside it, and tested once the catch blocks are behind. Both catch blocks end in a throw, so reason is definitely assigned after the statement and the compiler accepts the read.

The new timeout path logs the same "image zoom {0} timed out after {1}ms" text as before, releases the action and aborts the interpreter. It then throws ExceptionCleanupInitialize wrapping a new ExceptionTimeout. I choose initialize over stop because the reply has not been consumed. That mirrors what the general catch does for failures that leave the interpreter in an unknown state, and it matches what happens today if ExceptionTimeout is an ordinary exception. The inner exception is still an ExceptionTimeout, so code that inspects the cause probably keeps working.

Take an example where RestoreHistory throws an InvalidOperationException after a successful reply. Today the sequence is: zoom stored, Done called, RestoreHistory throws, "image zoom failed" logged, Done called again, Abort, ExceptionCleanupInitialize. With the flag, the sequence is the same except the second Done is skipped. For a timeout with TcpTimeout at 5000, today the log shows "image zoom X timed out after 5000ms". After that, either a stop cleanup follows with no abort, or a second error log, an abort and an initialize cleanup follow. With the new lines there is exactly that one log line, one Done, one Abort and an ExceptionCleanupInitialize whose inner exception is an ExceptionTimeout.

Other edge cases stay as they are. Failures before the reply branch reaches Done, such as a failed Translate or AssembleResult, leave the flag false, and the catch blocks release the action just as today. A stop interrupt returns neither ActionsDone nor Timeout. It still leaves Do without releasing the action or restoring history, as the existing comment says. The new post-catch check only matches Timeout, so it does not touch that path.

Callers will notice two things, both on the timeout path. It now always produces ExceptionCleanupInitialize and always aborts the interpreter. The extra "image zoom failed" log line that could follow a timeout is gone. The reply path and the messages for error replies do not change. The caller that enters this state through ChangeState with SetImageZoomAction, and the Create/Delete calls from the engine, are untouched by any of this.

The file header currently claims that timeouts leave through the cleanup exceptions thrown from the catch blocks, and the in-code comments describe unconditional releases. All of these become false, so I rewrite them. The header will say the action is released exactly once and spell out the fixed timeout outcome. The comment in the try will explain why the timeout is handled after the catches. The catch comments will say the action is released only if the reply path has not already done so.

Tests should pin three things with a fake context and interpreter. First, when RestoreHistory throws after a successful reply, Done is called exactly once and ExceptionCleanupInitialize is still thrown. Second, a Timeout reason calls Done once and Abort once and throws ExceptionCleanupInitialize whose inner exception is an ExceptionTimeout, regardless of how ExceptionTimeout is derived. Third, an ExceptionCommandInterface raised by Translate still yields ExceptionCleanupStop with one Done and no Abort.

@@ -2,9 +2,10 @@
  * Applies an image-zoom change once the device has replied to the SetImageZoom action. Do waits
  * for the reply with the sensor's TCP timeout, passes the translated response to the current
  * command, and on success writes the zoom straight into the sensor interface's accessible data; an
- * error reply is only logged. The action is released and the previous state restored in both reply
- * cases. Timeouts and exceptions leave through the cleanup exceptions thrown from the catch
- * blocks.
+ * error reply is only logged. The action is released exactly once and the previous state restored
+ * in both reply cases. A timeout always releases the action, aborts the interpreter and leaves as
+ * ExceptionCleanupInitialize wrapping an ExceptionTimeout; other exceptions leave through the
+ * cleanup exceptions thrown from the catch blocks without releasing the action a second time.
  */
 using System;
 using Alrinor.Disto.Api.AsyncSubsystem;
@@ -50,12 +51,17 @@
             CActionSetImageZoom action = (CActionSetImageZoom)p_Context.GetAction((uint)EActionIdentifiers.SetImageZoom);
             SyncObject<Message> actionSync = (SyncObject<Message>)action.GetServerSyncObj();
             CCommandSensor command = (CCommandSensor)p_Context.GetCurrentCommandContext();
+            // Set as soon as the action is handed back, so a failure further on (for instance in
+            // RestoreHistory) does not release it a second time from one of the catch blocks.
+            bool actionReleased = false;
+            EInterruptReason reason;
 
             try
             {
                 // Returns ActionsDone only when the reply arrived; a stop interrupt leaves the state
-                // without restoring history or releasing the action here.
-                EInterruptReason reason = p_Context.WaitOnActionDone(actionSync, WaitMask.ReplyOrException, sensor.TcpTimeout);
+                // without restoring history or releasing the action here. A timeout is handled after
+                // the catch blocks so that its cleanup exception is not caught and wrapped again.
+                reason = p_Context.WaitOnActionDone(actionSync, WaitMask.ReplyOrException, sensor.TcpTimeout);
 
                 if (reason == EInterruptReason.ActionsDone)
                 {
@@ -74,33 +80,46 @@
                         // The error code is not padded here, so error 12 is logged as @E12.
                         sensor.Logger.Warn(String.Format("image zoom {0} failed with error @E{1}", action.ImageZoom.ToString(), response.ErrorCode));
                     }
+                    // Flagged before the call: if Done itself fails, retrying it on a partly
+                    // released action would be no better than releasing it twice.
+                    actionReleased = true;
                     action.Done();
                     sensor.RestoreHistory();
-                }
-                else if (reason == EInterruptReason.Timeout)
-                {
-                    sensor.Logger.Error(String.Format("image zoom {0} timed out after {1}ms", action.ImageZoom.ToString(), sensor.TcpTimeout));
-                    // Raised inside the try, so it is caught below; which catch handles it depends
-                    // on the base type of ExceptionTimeout, and both release the action.
-                    throw new ExceptionTimeout();
                 }
             }
             catch (ExceptionCommandInterface e)
             {
-                action.Done();
-                // Interpreter failures only release the action and rethrow as
-                // ExceptionCleanupStop; the interpreter is left running.
+                if (!actionReleased)
+                {
+                    action.Done();
+                }
+                // Interpreter failures only release the action (unless the reply path already did)
+                // and rethrow as ExceptionCleanupStop; the interpreter is left running.
                 throw new ExceptionCleanupStop(e);
             }
             catch (Exception e)
             {
                 sensor.Logger.Error("image zoom failed", e);
 
-                action.Done();
-                // Any other failure is logged, the action released and the interpreter aborted
-                // before ExceptionCleanupInitialize is thrown.
+                if (!actionReleased)
+                {
+                    action.Done();
+                }
+                // Any other failure is logged, the action released if the reply path has not done
+                // so yet and the interpreter aborted before ExceptionCleanupInitialize is thrown.
                 sensor.CommandInterpreter.Abort();
                 throw new ExceptionCleanupInitialize(e);
+            }
+
+            if (reason == EInterruptReason.Timeout)
+            {
+                sensor.Logger.Error(String.Format("image zoom {0} timed out after {1}ms", action.ImageZoom.ToString(), sensor.TcpTimeout));
+
+                // The reply may still arrive later, so the interpreter is aborted as well; the
+                // outcome no longer depends on which catch block would match ExceptionTimeout.
+                action.Done();
+                sensor.CommandInterpreter.Abort();
+                throw new ExceptionCleanupInitialize(new ExceptionTimeout());
             }
         }
         #endregion
